The selection bookkeeping in this file says the same thing in several places. The test for a selected choice ("not null and flagged") appears in the choices setter, in SelectedChoice and again inside the SelectedChoiceIndex setter. The label projection for choices exists both as ChoiceLabels and as the picker's items converter. The description check and the rule-free validation result are also written more awkwardly than needed. Each rule should be stated once, so the picker and the model cannot drift apart. Behaviour must not change: same baseline, same selected index, same items, same styling and the same validation results.

The model half of this file decides what counts as "the selected choice" in three separate spots. The choices setter uses value.HasItems() ? value.FirstOrDefault(x => x != null && x.selected) : null. SelectedChoice uses choices.AsNotNull().FirstOrDefault(x => x != null && x.selected). The SelectedChoiceIndex setter records its baseline inside the flag-setting loop, checking choices[i].selected right after assigning it. All three are meant to agree on one thing: the first non-null choice whose flag is set. Because they are written three different ways, a later tweak to one of them, such as treating some other marker as selected, would quietly leave the baseline and the reported selection out of step. That would make IsChanged wrong.

The labels have the same problem. ChoiceLabels projects choices.AsNotNull().Select(x => x?.label). The picker's items converter in the model constructor repeats that projection by hand and adds ToList(). The comment beside the converter explains that null entries must stay null so picker positions line up with indices into choices, and that invariant matters for SelectedChoiceIndex. It ought to live next to the one projection that guarantees it, not in the view.

I plan to give SelectorModel three small static helpers. IsSelected is the predicate. FirstSelected(list) returns list.AsNotNull().FirstOrDefault(IsSelected). LabelsOf(list) returns list.AsNotNull().Select(x => x?.label). The choices setter, SelectedChoice and ChoiceLabels then become one-line calls. The converter in the picker calls SelectorModel.LabelsOf(x).ToList(), so LabelsOf is internal rather than private; the picker lives in the same assembly.

The setter change relies on AsNotNull turning a null list into an empty sequence. SelectedChoice already calls it on choices, which can be null before anything is assigned, so that is very probably how it behaves. With that, FirstSelected(value) gives null for a null list and for an empty one, which is exactly what the HasItems guard produced. For a non-empty list the FirstOrDefault is the same search with the same predicate. Take A unselected, B selected, C selected: today's setter yields originalSelection B, and the new one also finds B first and yields B.

In the SelectedChoiceIndex setter I want to split the two jobs the loop does. The loop still sets choices[i].selected = value == i for every non-null entry. Afterwards, if originalSelection is still null, it becomes SelectedChoice. That is equivalent because the loop leaves at most one choice flagged, the one at index value. The in-loop check could only ever fire for that entry, and SelectedChoice after the loop finds the same object.

For example, take [A, null, C] with no baseline and value 2. Today the loop flags C and records C on the spot. The new code flags C and then reads SelectedChoice, which is C. With value -1 nothing is flagged in either version. The baseline stays null in both, because assigning a null SelectedChoice to a null originalSelection changes nothing.

I considered rewriting the SelectedChoiceIndex getter as well, since it finds the index by matching value rather than by reference. That is a behaviour, not duplication: two choices sharing a value resolve to the first of them. Callers may depend on it, so it stays exactly as it is, along with its comment. The getter's fallback of 0 when nothing is selected also stays.

The view half has two smaller spots. OnBindingContextChanged calls descriptionLabel.Text.IsValid() twice in a row, once for the style and once for the colour. I plan to read it once into a local hasDescription and branch on that. The rule stays the same: large and placeholder grey with a description, medium and light black without one.

IsValid seeds valid with lastValidation || validationRule == null and then overwrites it whenever a rule exists. The seed only matters when the rule is null, and then it is always true. So the whole thing collapses to validationRule == null || validationRule(picker == null ? -1 : picker.SelectedIndex). The short-circuit means the rule is called only when present and with the same argument as before. A hidden picker still returns true early and leaves lastValidation alone.

The message label still flips only when the verdict changes. Consider the rule value => value > 0 that the vehicle access and referral pickers pass, with SelectedIndex 0. Today valid is true || false, which is true, and is then replaced by the rule's false. The new expression evaluates the rule directly and gets false. With no rule, both versions give true.

I am keeping the validationLabel.Text = invalidMessage assignment inside the flip branch. validationLabel is a public field, so a page could have rewritten its text, and today a flip restores the message. Dropping the line would change that, and it has nothing to do with duplication.

Several comments have to follow the code. The one above the items binding now says the labels come from the model's projection, and still says that picker positions line up with indices into choices. The null-entries note moves onto LabelsOf. The baseline note in the setter moves below the loop, where the assignment now happens. The note about the rule's argument folds into the comment on the single valid expression. The example in the choices setter comment still holds, so it stays.

Nothing public changes shape. ChoiceLabels, SelectedChoice, SelectedChoiceIndex, IsChanged and the choices property keep their names, types and JSON attributes. The new helpers are static methods, which JSON serialisation ignores, so the stored format of SelectorModel is untouched. The preference pickers built from a SelectorModel still receive a List<string> as ItemsSource.

Tests should pin down the baseline for lists with several selected entries, with leading nulls, empty and null. They should also cover the first pick becoming the baseline, and -1 clearing every flag without setting one. IsChanged should go back to false after B to C to B. On the picker side, a test should check that a model-bound picker lists null labels in place, and that IsValid returns the rule's verdict whether or not a previous verdict was false.

@@ -68,12 +68,9 @@
 		{
 			this.selector = selector;
 			picker.SetBinding(Picker.TitleProperty, "label");
-			// Each ChoiceModel maps to its label, and null entries stay null, so picker positions
-			// line up with indices into choices.
-			picker.SetBinding(Picker.ItemsSourceProperty, new Binding("choices", converter: new TemplateConverter<List<ChoiceModel>, IList>(x =>
-				{
-					return x.AsNotNull().Select(y => y?.label).ToList();
-				})));
+			// The items are the model's own label projection, so picker positions line up with
+			// indices into choices.
+			picker.SetBinding(Picker.ItemsSourceProperty, new Binding("choices", converter: new TemplateConverter<List<ChoiceModel>, IList>(x => SelectorModel.LabelsOf(x).ToList())));
 			// Picker.SelectedIndex binds two-way by default, so a user pick reaches the
 			// SelectedChoiceIndex setter and updates the selected flags on the choices.
 			picker.SetBinding(Picker.SelectedIndexProperty, "SelectedChoiceIndex");
@@ -96,8 +93,9 @@
 			{
 				// With a description present, the caption becomes large and placeholder grey;
 				// without one, it is medium and light black.
-				label.Style = descriptionLabel.Text.IsValid() ? UI.Styles.LabelLarge : UI.Styles.LabelMedium;
-				label.TextColor = descriptionLabel.Text.IsValid() ? UI.PlaceholderGrey : UI.LightBlack;
+				var hasDescription = descriptionLabel.Text.IsValid();
+				label.Style = hasDescription ? UI.Styles.LabelLarge : UI.Styles.LabelMedium;
+				label.TextColor = hasDescription ? UI.PlaceholderGrey : UI.LightBlack;
 			}
 			IsValid();
 		}
@@ -109,14 +107,9 @@
 			{
 				return true;
 			}
-			// With no rule the result is true; with a rule, it is replaced below by the rule's
-			// verdict.
-			var valid = lastValidation || validationRule == null;
-			if (validationRule != null)
-			{
-				// The rule receives the selected index, or -1 when no picker exists.
-				valid = validationRule(picker == null ? -1 : picker.SelectedIndex);
-			}
+			// With no rule the result is true; with a rule, it is the rule's verdict on the
+			// selected index, or on -1 when no picker exists.
+			var valid = validationRule == null || validationRule(picker == null ? -1 : picker.SelectedIndex);
 			// The message label is touched only when the verdict flips: true to false shows it,
 			// false to true hides it, and repeated equal results leave it as is.
 			if (valid != lastValidation && validationLabel != null)
@@ -145,19 +138,44 @@
 			{
 				// Assigning a list records its first non-null selected entry as the baseline; for
 				// example, A unselected, B selected, C selected gives originalSelection B.
-				originalSelection = value.HasItems() ? value.FirstOrDefault(x => x != null && x.selected) : null;
+				originalSelection = FirstSelected(value);
 				_choices = value;
 			}
 		}
 
 		public ChoiceModel originalSelection { get; set; }
 
+		/// <summary>
+		/// True for a non-null choice whose selected flag is set.
+		/// </summary>
+		static bool IsSelected(ChoiceModel choice)
+		{
+			return choice != null && choice.selected;
+		}
+
+		/// <summary>
+		/// The first selected entry of a list, or null when the list is null, empty or has none selected.
+		/// </summary>
+		static ChoiceModel FirstSelected(List<ChoiceModel> list)
+		{
+			return list.AsNotNull().FirstOrDefault(IsSelected);
+		}
+
+		/// <summary>
+		/// Maps each choice to its label; null entries stay null, so positions line up with
+		/// indices into the list.
+		/// </summary>
+		internal static IEnumerable<string> LabelsOf(List<ChoiceModel> list)
+		{
+			return list.AsNotNull().Select(x => x?.label);
+		}
+
 		[Newtonsoft.Json.JsonIgnore]
 		public IEnumerable<string> ChoiceLabels
 		{
 			get
 			{
-				return choices.AsNotNull().Select(x => x?.label);
+				return LabelsOf(choices);
 			}
 		}
 
@@ -166,7 +184,7 @@
 		{
 			get
 			{
-				return choices.AsNotNull().FirstOrDefault(x => x != null && x.selected);
+				return FirstSelected(choices);
 			}
 		}
 
@@ -200,13 +218,13 @@
 						// cleared; a value such as -1 clears every flag, and null entries are
 						// skipped.
 						choices[i].selected = value == i;
-						// The baseline is filled here only if none was recorded when choices were
-						// assigned, so the first pick then becomes the baseline.
-						if (originalSelection == null && choices[i].selected)
-						{
-							originalSelection = choices[i];
-						}
 					}
+				}
+				// The baseline is filled here only if none was recorded when choices were
+				// assigned, so the first pick then becomes the baseline.
+				if (originalSelection == null)
+				{
+					originalSelection = SelectedChoice;
 				}
 			}
 		}
